The calendar helpers can only caption a single day. A screen or report that covers several days has to glue two day captions together, which repeats the month and year, and in Swedish the week number too. We want one readable caption for a span of days, both with and without the year. It should name month and year only as often as needed and, in Swedish with the year, give the week or the first and last week. Dates in either order should work, and a one-day span should read like today's day caption. Existing day captions must not change.

The caption helpers at the top of CalUtil each take one DateTime. GetLongDayInfoText joins the weekday, the long date and, for sv-SE only, a week suffix, while GetLongDayNoYearInfoText joins the weekday with the date without its year. Neither has any notion of a second date, so a period has no caption of its own, and whoever needs one has to build it from two finished strings.

Gluing finished strings gives a poor result. In sv-SE, 6 March 2007 yields "Tisdag 6 mars 2007 - vecka 10" and 8 March yields "Torsdag 8 mars 2007 - vecka 10". Joined with a dash, that says the month, the year and the week twice, and puts a capital letter on the second weekday in the middle of the line. The wanted text is "Tisdag 6 - torsdag 8 mars 2007 - vecka 10".

The day schedule titles and the calendar editor already take their text from GetLongDayInfoText, and the appointment report takes its own from GetLongDayNoYearInfoText. Wording for days therefore lives in this class, and wording for periods belongs beside it. I want two public methods that mirror the existing pair, GetLongPeriodInfoText and GetLongPeriodNoYearInfoText, so a caller picks between them the same way it picks between the day captions now.

I consider letting callers strip the repeated parts from two day captions, but that means parsing localized text, and it breaks as soon as a month name or the suffix differs. An optional second date on the day methods is no better, because it blurs what a day caption is. Separate methods composed from the same small pieces keep the existing signatures and leave every present call alone.

The week suffix is the first piece to share. Today the sv-SE check and the " - vecka " text sit inline in GetLongDayInfoText. If the period caption copies them, the two can drift apart. I move the rule into a private GetWeekSuffix that takes a first and a last day, and the day caption passes the same date twice. For 6 March 2007 that still gives " - vecka 10", and any other culture gets an empty string, so the day caption reads as before.

For a period the suffix needs a range. It writes the first week, then a hyphen and the last week when the two numbers differ. Tuesday 6 to Wednesday 14 March 2007 gives "vecka 10-11". Comparing numbers alone has a hole: 6 March 2007 and 4 March 2008 both fall in week 10, and a lone "vecka 10" would claim that a whole year is one week. So a distance of more than six days also forces the range form, and that case reads "vecka 10-10" next to the two years.

New Year needs no special branch. Thursday 27 December 2007 to Wednesday 2 January 2008 runs from week 52 to week 1, and the suffix says "vecka 52-1". Sorting the numbers would be wrong here, since the order follows the dates and not the size of the week numbers. Both numbers come from GetWeekNo, so a period and a day can never disagree about which week a date belongs to.

The second piece is the weekday. GetWeekDay passes the culture's day name through UpperCaseFirstLetter, which suits the start of a caption. The last day of a period stands mid-sentence, where Swedish uses lower case and English keeps its capital. Forcing lower case would spoil English, so I let a private GetDayName return the name exactly as the culture spells it. GetWeekDay then upper-cases that value and returns the same result it does now.

The third piece is how much of the start date to print. When both days share month and year, the day number is enough. When only the year is shared, the start needs its month: Friday 30 March to Monday 2 April 2007 becomes "Fredag 30 mars - måndag 2 april 2007 - vecka 13-14". When the years differ, the start needs its year too, as in "Torsdag 27 december 2007 - onsdag 2 januari 2008 - vecka 52-1". GetPeriodStartDate makes that choice in one place, from GetLocalizedLongDate and GetLocalizedLongDateNoYear.

The variant without the year has one trap. Comparing months alone would shorten a period from March 2007 to March 2008 to a bare day number, as though both days lay in the same month. The helper therefore compares years first, and a flag tells it whether the year may be printed. Without the year, that long period reads "Tisdag 6 mars - tisdag 4 mars". That is ambiguous, but it is what a caption without years can say, and the other method is there for long spans.

Argument order is the next question. A user may well mark days backwards, and throwing from a caption helper would be harsh. If the last date is earlier than the first, both methods call themselves with the dates swapped, so 8 March to 6 March gives the same text as 6 March to 8 March. The swap happens at most once, because the second call has the dates in order.

Times of day must not matter either. Two moments on the same date are one day, so after the swap I compare the Date parts and hand equal ones to the matching day method. From 08:00 to 17:00 on 6 March 2007 then reads "Tisdag 6 mars 2007 - vecka 10", exactly like the day caption, and never "Tisdag 6 - tisdag 6 mars 2007". A period that runs from late one evening to early the next morning still counts as two days, which is right for a caption about dates.

The text stays localized only as far as it is now. Outside sv-SE there is no week suffix, and the parts keep the day, month, year order, so en-US gives "Tuesday 6 - Thursday 8 March 2007". Adding a week word for other languages would need new resource texts, and that is a separate matter. The summary at the top of the file speaks only of day captions, so it has to mention periods as well.

Tests should set the current culture explicitly and pin whole strings. In sv-SE they should cover a period inside one week, one across two weeks, one across a month end, one across New Year and one a year apart with equal week numbers. They should also cover reversed dates, two times on one date, and the variant without the year for the same spans. One en-US case should show the missing suffix and the capital on the second weekday, and a plain day caption in each culture should guard the text that callers get today.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for a Windows Forms calendar that build localized day captions, derive week
- * numbers, turn a time of day into minutes, fill ComboBoxes and show message boxes. Error
+ * Static helpers for a Windows Forms calendar that build localized captions for days and periods,
+ * derive week numbers, turn a time of day into minutes, fill ComboBoxes and show message boxes. Error
  * reporting goes through ShowDefaultError, which logs the exception, probes the database with
  * HasDBConnection, and then either shows the general error box or raises the disconnected event.
  * The message texts and the class logger are static fields, read from the resource manager when
@@ -27,19 +27,48 @@
 
 		public static string GetLongDayInfoText(DateTime date)
 		{
-			string result = GetWeekDay(date) + " " + GetLocalizedLongDate(date);
-			// Only the Swedish culture gets the week suffix; every other culture gets just the
-			// weekday and the long date.
-			if (CultureInfo.CurrentCulture.Name == "sv-SE")
-			{
-				result += " - vecka " + GetWeekNo(date);
-			}
-			return result;
+			return GetWeekDay(date) + " " + GetLocalizedLongDate(date) + GetWeekSuffix(date, date);
 		}
 
 		public static string GetLongDayNoYearInfoText(DateTime date)
 		{
 			return GetWeekDay(date) + " " + GetLocalizedLongDateNoYear(date);
+		}
+
+		/// <summary>
+		/// Builds one caption for the days from the first date through the last, for example
+		/// "Tisdag 6 - torsdag 8 mars 2007 - vecka 10" in sv-SE. The dates may come in either
+		/// order, and two times on the same date give the caption of that day.
+		/// </summary>
+		public static string GetLongPeriodInfoText(DateTime from, DateTime until)
+		{
+			if (until < from)
+			{
+				return GetLongPeriodInfoText(until, from);
+			}
+			if (from.Date == until.Date)
+			{
+				return GetLongDayInfoText(from);
+			}
+			return GetWeekDay(from) + " " + GetPeriodStartDate(from, until, true) + " - " +
+				GetDayName(until) + " " + GetLocalizedLongDate(until) + GetWeekSuffix(from, until);
+		}
+
+		/// <summary>
+		/// Like GetLongPeriodInfoText, but without years and without the week suffix.
+		/// </summary>
+		public static string GetLongPeriodNoYearInfoText(DateTime from, DateTime until)
+		{
+			if (until < from)
+			{
+				return GetLongPeriodNoYearInfoText(until, from);
+			}
+			if (from.Date == until.Date)
+			{
+				return GetLongDayNoYearInfoText(from);
+			}
+			return GetWeekDay(from) + " " + GetPeriodStartDate(from, until, false) + " - " +
+				GetDayName(until) + " " + GetLocalizedLongDateNoYear(until);
 		}
 
 		public static string GetProductVersion()
@@ -157,7 +186,15 @@
 
 		public static string GetWeekDay(DateTime day)
 		{
-			return LorroDor.Util.UpperCaseFirstLetter(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek));
+			return LorroDor.Util.UpperCaseFirstLetter(GetDayName(day));
+		}
+
+		/// <summary>
+		/// The name keeps the culture's own casing, for use in the middle of a caption.
+		/// </summary>
+		private static string GetDayName(DateTime day)
+		{
+			return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
 		}	
 
 		public static int GetWeekNo(DateTime day)
@@ -174,6 +211,27 @@
 			return gcal.GetWeekOfYear(day, CalendarWeekRule.FirstFourDayWeek, currCulture.DateTimeFormat.FirstDayOfWeek);
 		}
 
+		/// <summary>
+		/// Only the Swedish culture gets the week suffix; every other culture gets an empty string.
+		/// Days in the same week give one number, other periods give the first and the last week.
+		/// </summary>
+		private static string GetWeekSuffix(DateTime from, DateTime until)
+		{
+			if (CultureInfo.CurrentCulture.Name != "sv-SE")
+			{
+				return String.Empty;
+			}
+			int firstWeek = GetWeekNo(from);
+			int lastWeek = GetWeekNo(until);
+			string result = " - vecka " + firstWeek;
+			// Days about a year apart can have the same week number without sharing a week.
+			if (firstWeek != lastWeek || GetDaysTimeSpan(from, until) > 6)
+			{
+				result += "-" + lastWeek;
+			}
+			return result;
+		}
+
 		public static string GetLocalizedLongDate(DateTime day)
 		{
 			CultureInfo currCulture = CultureInfo.CurrentCulture;
@@ -191,6 +249,25 @@
 			GregorianCalendar gcal = new GregorianCalendar();
 			return gcal.GetDayOfMonth(day) + " " +
 				currCulture.DateTimeFormat.GetMonthName(gcal.GetMonth(day));
+		}
+
+		/// <summary>
+		/// Leaves out the parts of the start date that the end date of the period repeats. The
+		/// year is never included when showYear is false.
+		/// </summary>
+		private static string GetPeriodStartDate(DateTime from, DateTime until, bool showYear)
+		{
+			GregorianCalendar gcal = new GregorianCalendar();
+			// The years are compared first, since the same month of two years is not one month.
+			if (gcal.GetYear(from) != gcal.GetYear(until))
+			{
+				return showYear ? GetLocalizedLongDate(from) : GetLocalizedLongDateNoYear(from);
+			}
+			if (gcal.GetMonth(from) != gcal.GetMonth(until))
+			{
+				return GetLocalizedLongDateNoYear(from);
+			}
+			return gcal.GetDayOfMonth(from).ToString();
 		}
 
 		public static short ConvertToCalTime(DateTime date)
